The chart filter tests spell out every range as a raw four-argument constructor call, so it is hard to see which row of the filter dialog a case stands for. The merge test also looks only at field names when both filters are on. A merged filter that lost or swapped its ranges would still pass, and an enabled global filter beside a disabled local one is never tried. The cases should read in the dialog's own terms, and the merge test should cover the ranges and the global-only case. Existing checks must all stay.

These tests are about the rows a user fills in: an Equal row with one value, and a range row with two inclusive ends. What the code shows instead is ChartSeriesValueFilterRangeDto with four positional arguments, where ChartSeriesValueFilterTypeDto is repeated up to twice per range. The line that sets up the local filter on "t" is the worst: the bounds 0 and 10 sit deep inside a long nested expression. The comments have to explain what the code ought to say by itself.

The noise also hides a gap. In the merge test, the checks on the result for two enabled filters are that IsEnabled is true and that the field names are "cycle" and "t", in that order. Nothing there looks at the ranges, although they decide which lines a chart draws. The case after it disables the global filter and expects only "t"; the mirror case, with the global filter on and the local one off, is absent.

I want three small builders next to Filter, one for each shape of range that occurs: EqualTo for the single value, Between for the LessEqual pair, and Absolute for what the server receives. Cycle and Filter already shorten the outer layers in the same way, so this carries the existing style one level further down. I could put named arguments on each constructor call, but that makes the long lines longer and rests on parameter names I would have to check. A builder that takes the range type as an argument would bring the enum straight back into the cases.

The builders take int, because every bound written in these cases is a whole number. The values go to the same constructor positions the literals go to now, so whatever numeric type the range holds, the conversion is the one that already happens. Lower and upper are separate parameters even for the absolute range from 2 to 2, since the point of that expectation is that an equality turns into a range with two equal ends.

For the first test nothing changes in what is checked. Today the filter holds an Equal range with 2 and two nulls, and a LessEqual pair with 5 and 6; EqualTo(2) and Between(5, 6) build exactly those values. The expectation for ForServer is still two Absolut ranges, 2 to 2 and 5 to 6, in that order. The test then reads as a sentence: equal to 2 or between 5 and 6 becomes absolute 2 to 2 and absolute 5 to 6.

The merge test does gain strength. Suppose MergeFilters returned "cycle" and "t" in the right order but with the ranges exchanged, so that "cycle" carried 0 to 10 and "t" carried the value 1. The present lines accept that, because they only select FieldName. With the new assertions, the range under "cycle" must equal EqualTo(1) and the one under "t" must equal Between(0, 10), so the exchange fails on the first of them. A merge that emptied the ranges would fail there too.

I look the two fields up by name for the range checks and leave the order to the existing assertion on the names. That way a wrong order and a wrong range show up as different failures. Comparing ranges by value is nothing new: the ForServer expectation already compares freshly built ranges with returned ones. The expected ranges keep the Equal and LessEqual types, because merging should probably hand over the rows as they were set and leave the rewriting into Absolut to ForServer. I still have to confirm that against MergeFilters by running the test.

For the mirror case I pass the global filter together with the local one switched off through a with expression, the way the neighbouring case switches off the global one. The result should hold just "cycle". If MergeFilters ignored the local switch, "t" would appear as a second name and the assertion would fail. I do not pass null for the local filter, since I would first have to check that the parameter allows it, and the disabled filter is the state a user reaches from the page anyway.

@@ -26,14 +26,30 @@
 
     private static ChartSettingsFilterDto Filter(bool enabled, params ChartSeriesValueFilterDto[] filters) => new(enabled, filters);
 
+    /// <summary>
+    /// The dialog's Equal row: a single value, with the second half of the range left empty.
+    /// </summary>
+    private static ChartSeriesValueFilterRangeDto EqualTo(int value) =>
+        new(ChartSeriesValueFilterTypeDto.Equal, value, null, null);
+
+    /// <summary>
+    /// The dialog's range row: a LessEqual pair, with both ends included.
+    /// </summary>
+    private static ChartSeriesValueFilterRangeDto Between(int lower, int upper) =>
+        new(ChartSeriesValueFilterTypeDto.LessEqual, lower, ChartSeriesValueFilterTypeDto.LessEqual, upper);
+
+    /// <summary>
+    /// The range as the server's stream knows it: two Absolut bounds.
+    /// </summary>
+    private static ChartSeriesValueFilterRangeDto Absolute(int lower, int upper) =>
+        new(ChartSeriesValueFilterTypeDto.Absolut, lower, ChartSeriesValueFilterTypeDto.Absolut, upper);
+
     [Fact]
     public void The_dialogs_equal_and_range_rows_select_lines_and_reach_the_server_as_absolute_ranges()
     {
         // An Equal row uses only its first value (2); a LessEqual pair keeps the closed range 5 to
         // 6. Of cycles 0 to 7, only 2, 5 and 6 pass.
-        var filter = Filter(true, Cycle(
-            new(ChartSeriesValueFilterTypeDto.Equal, 2, null, null),
-            new(ChartSeriesValueFilterTypeDto.LessEqual, 5, ChartSeriesValueFilterTypeDto.LessEqual, 6)));
+        var filter = Filter(true, Cycle(EqualTo(2), Between(5, 6)));
         // The cycle number is also passed as the line number, so the kept line numbers equal the
         // passing cycles.
         var lines = Enumerable.Range(0, 8)
@@ -44,22 +60,24 @@
         Assert.Equal([2L, 5L, 6L], kept);
         // The Equal row of value 2 becomes the Absolut range 2 to 2, and the LessEqual pair keeps
         // its bounds 5 and 6 as Absolut.
-        Assert.Equal([
-                new ChartSeriesValueFilterRangeDto(ChartSeriesValueFilterTypeDto.Absolut, 2, ChartSeriesValueFilterTypeDto.Absolut, 2),
-                new ChartSeriesValueFilterRangeDto(ChartSeriesValueFilterTypeDto.Absolut, 5, ChartSeriesValueFilterTypeDto.Absolut, 6)],
-            filter.ForServer().Filters.Single().Ranges);
+        Assert.Equal([Absolute(2, 2), Absolute(5, 6)], filter.ForServer().Filters.Single().Ranges);
     }
 
     [Fact]
     public void A_charts_filter_is_the_enabled_global_and_local_filters_together_or_none()
     {
-        var global = Filter(true, Cycle(new ChartSeriesValueFilterRangeDto(ChartSeriesValueFilterTypeDto.Equal, 1, null, null)));
-        var local = Filter(true, new ChartSeriesValueFilterDto("t", [new ChartSeriesValueFilterRangeDto(ChartSeriesValueFilterTypeDto.LessEqual, 0, ChartSeriesValueFilterTypeDto.LessEqual, 10)]));
+        var global = Filter(true, Cycle(EqualTo(1)));
+        var local = Filter(true, new ChartSeriesValueFilterDto("t", [Between(0, 10)]));
 
         var merged = DataViewPageChartsArea.MergeFilters(global, local);
 
         Assert.True(merged!.IsEnabled);
         Assert.Equal(["cycle", "t"], merged.Filters.Select(f => f.FieldName));
+        // Each field keeps the rows it was given in the dialog; merging does not rewrite them.
+        Assert.Equal([EqualTo(1)], merged.Filters.Single(f => f.FieldName == "cycle").Ranges);
+        Assert.Equal([Between(0, 10)], merged.Filters.Single(f => f.FieldName == "t").Ranges);
+        // A disabled local filter drops out and leaves only the global field.
+        Assert.Equal(["cycle"], DataViewPageChartsArea.MergeFilters(global, local with { IsEnabled = false })!.Filters.Select(f => f.FieldName));
         // A disabled global filter drops out and leaves only the local field. With no global
         // filter and a disabled local one, the result is null.
         Assert.Equal(["t"], DataViewPageChartsArea.MergeFilters(global with { IsEnabled = false }, local)!.Filters.Select(f => f.FieldName));
